A clip can be treated as already imported when it is not on disk. With clip1.m2t missing and clip10.m2t from another clip in the same capture folder, clip1 is skipped by the import, flagged Imported, and then nothing opens in the trimmer or reaches the project media. Clips with several device files but another extension have the reverse problem: their numbered parts open, yet the clip never counts as imported.

A clip should count as imported exactly when opening it would find a file. A clip left with only later parts, without part 1, is therefore imported again.

The import path and the open path answer the same question, which files on disk belong to this clip, and they answer it differently. ImportClips decides for .m2t clips with a wildcard search. ImportAndOpenInTrimmer and ImportAndAddToProjectMedia look for the exact LocalFilePath first and then for parts numbered from 1 through GetM2TFilePart. Whenever the two answers diverge, the user gets a clip that claims to be imported but cannot be opened, or one that opens but claims to be missing.

The wildcard is the clearer fault. It is the file name without extension, then a star, then the extension, so it accepts any continuation of the name and not just a numbered part. Take a clip whose LocalFilePath is C:\cap\clip1.m2t, in a folder holding only clip10.m2t. The pattern clip1*.m2t matches that file, files.Length is 1, and the clip is never put in newClipList. Nothing asks ImportManager to fetch it.

The status loop then repeats the same search and sets StatusFlags.Imported on the strength of the same foreign file. After that the trimmer path tests C:\cap\clip1.m2t, which is absent, then C:\cap\clip1-1.m2t, also absent. The clips list stays empty, so for that selection OpenMediaInTrimmer is not called. No exception is raised, so from the outside the command simply does nothing, and the flag suggests there is no reason to try importing again.

The other divergence goes the opposite way. Both open methods look for numbered parts when the extension is .m2t or when VideoFilesOnDevice has more than one entry. ImportClips only knows the first half of that condition. For a clip spanned.mts with two device files, where spanned-1.mts and spanned-2.mts are on disk but spanned.mts is not, ImportClips falls to the plain File.Exists test, gets false, and queues the clip for import even though both parts would open. The flag stays cleared afterwards as well.

I want one rule, and the right one is already written in the open methods, because that is what actually hands files to the host. So I move it into a private helper, GetLocalFiles, which returns the exact file when it exists, otherwise the consecutive numbered parts, otherwise an empty list. The import filter asks whether that list is empty, the status loop asks whether it has anything, and the two open methods walk it.

I considered keeping the wildcard and narrowing it, for instance to the name followed by a dash and a star. That rejects clip10.m2t but still accepts clip1-holiday.m2t, which the open path never reads. Filtering the search results down to numeric suffixes would come closer, but it would still leave two descriptions of the same thing that must be kept in step by hand. Probing exact names with File.Exists is simpler and agrees with the open path by construction.

With the new rule the first example works out as it should. For C:\cap\clip1.m2t next to clip10.m2t, GetLocalFiles tests clip1.m2t and clip1-1.m2t, finds neither and returns an empty list, so the clip goes to DoImport. If the import writes clip1.m2t, the status pass gets a list of one and sets the flag, and the trimmer receives that one path. If the import is aborted, the list is still empty and the flag stays clear, which is the truth.

For the second example, GetLocalFiles misses spanned.mts, sees two device files, and returns spanned-1.mts and spanned-2.mts in that order. With forceimport false the clip is no longer imported again, and it is flagged Imported. The open methods receive the same two paths they work out today, in the same order, so for them the outcome with these files does not change.

There is one consequence I accept on purpose. If a user deletes clip-1.m2t and leaves clip-2.m2t, the wildcard finds a file today and treats the clip as present, although opening it yields nothing because the walk begins at 1 and stops at the first gap. Under the shared rule that clip counts as missing and is imported again. That costs a copy, but today the clip is stuck, and presence that cannot be opened is no use to anyone.

A set with the tail missing is different. If part 1 exists and part 2 does not, the list holds one file, the clip counts as present, and only that part opens. The wildcard already accepts this case, so I leave it. Comparing the number of parts with VideoFilesOnDevice.Count is tempting, but the comment in the open code says the number of M2T files can differ between the device and the disk, so a mismatch does not prove a broken import.

A few details need care. The import path now reads VideoFilesOnDevice for non-.m2t clips whose exact file is absent, which it does not do today, so the helper treats a null list as having no parts instead of letting a new failure into ImportClips. A missing capture folder needs no special handling, since File.Exists returns false for a path whose directory does not exist. That makes the Directory.Exists checks around the search unnecessary.

The wildcard takes its name from LocalFileName while its folder comes from LocalFilePath. The helper uses LocalFilePath for both, as the open methods do. The two properties probably agree on the file name, but that still has to be checked in DeviceClip. Even if they ever differ, following the path is the better choice, because that is the file the host is given. One ambiguity remains: a separate clip really named clip1-1 looks like part 1 of clip1, and the open path already has that confusion.

Nothing changes in the signatures. The main form calls ImportAndAddToProjectMedia and the marker view calls ImportAndOpenInTrimmer, both with forceimport false, so both go through the corrected filter. What they may notice is an import running where a similarly named file used to suppress it, and no repeated import for split clips already on disk. With forceimport true, the whole list still goes to DoImport, and only the flags computed afterwards follow the new rule.

Tests should use a temporary folder and pin the rule through ImportClips and the two open methods together. The cases worth having are clip10.m2t alone with clip1 requested, the exact file alone, parts 1 and 2 without the exact file, part 2 alone, a missing folder, and a non-.m2t clip with two device files and both parts on disk. For each one, the Imported flag after the call should be set exactly when a file reaches the host.

@@ -927,7 +927,8 @@
 		/// <summary>
 		/// Returns the abort result of ImportManager.DoImport, where true means aborted, or false
 		/// when nothing needed importing. Whether or not the import aborted, every clip in clipList
-		/// afterwards gets its Imported flag recomputed from what is on disk.
+		/// afterwards gets its Imported flag recomputed from what is on disk. A clip counts as
+		/// being on disk when GetLocalFiles finds at least one file for it.
 		/// </summary>
 		public bool ImportClips(List<DeviceClip>clipList, bool forceimport)
 		{
@@ -943,29 +944,9 @@
 				List<DeviceClip> newClipList = new List<DeviceClip>();
 				foreach(DeviceClip clip in clipList)
 				{
-					// check if exists
-					if (Path.GetExtension(clip.LocalFilePath).ToLower() == ".m2t" &&
-						Directory.Exists(Path.GetDirectoryName(clip.LocalFilePath)))
-					{
-						// check if there is at least 2 M2T files - or more than
-						// one (at least two, or it wouldn't be a clip in the list
-						// to import, by definition)
-						string wildCard = Path.GetFileNameWithoutExtension(clip.LocalFileName) + '*' + Path.GetExtension(clip.LocalFileName);
-						// Example: LocalFileName "00001.m2t" gives the pattern "00001*.m2t", which
-						// also matches "00001-1.m2t" and "00001-2.m2t" in the clip's folder.
-						string folder = Path.GetDirectoryName(clip.LocalFilePath);
-		
-						string[] files = Directory.GetFiles(folder, wildCard);
-						if (files.Length == 0)
-						{
-							// no file was found
-							newClipList.Add(clip);
-						}
-					}
-					else if (!File.Exists(clip.LocalFilePath))
-					{
-						// For other clips, and for .m2t clips whose folder is missing, only the
-						// exact local file counts.
+					if (GetLocalFiles(clip).Count == 0)
+					{
+						// no file was found
 						newClipList.Add(clip);
 					}
 				}
@@ -982,28 +963,10 @@
 				// following only for VEGAS
 				clip.Status &= ~DeviceClip.StatusFlags.Imported;
 
-				if (Path.GetExtension(clip.LocalFilePath).ToLower() == ".m2t")
-				{
-					string wildCard = Path.GetFileNameWithoutExtension(clip.LocalFileName) + '*' + Path.GetExtension(clip.LocalFileName);
-					string folder = Path.GetDirectoryName(clip.LocalFilePath);
-			
-					// The .m2t case lists the clip's folder only if it exists. A missing capture
-					// folder counts as no matching parts.
-					string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, wildCard) : new string[0];
-					if (0 < files.Length)
-					{
-						// at least one M2T file has been found
-						// following only for VEGAS
-						clip.Status |= DeviceClip.StatusFlags.Imported;
-					}
-				}
-				else
-				{
-					if (File.Exists(clip.LocalFilePath))
-					{
-						// following only for VEGAS
-						clip.Status |= DeviceClip.StatusFlags.Imported;
-					}
+				if (GetLocalFiles(clip).Count > 0)
+				{
+					// at least one file of the clip has been found
+					clip.Status |= DeviceClip.StatusFlags.Imported;
 				}
 			}
 			return abort;
@@ -1019,6 +982,36 @@
 			string ext = Path.GetExtension(fullPath);
 
 			return Path.Combine(folder, string.Format("{0}-{1}{2}", fileName, idx, ext));
+		}
+
+		/// <summary>
+		/// Returns the files on disk that belong to the clip: LocalFilePath itself when it exists,
+		/// otherwise the numbered parts from 1 up to the first missing number. The list is empty
+		/// when the clip is not on disk. Importing and opening both rely on this one rule.
+		/// </summary>
+		private List<string> GetLocalFiles(DeviceClip clip)
+		{
+			List<string> files = new List<string>();
+
+			if (File.Exists(clip.LocalFilePath))
+			{
+				files.Add(clip.LocalFilePath);
+			}
+			else if ((Path.GetExtension(clip.LocalFilePath).ToLower() == ".m2t") ||
+				(clip.VideoFilesOnDevice != null && clip.VideoFilesOnDevice.Count > 1))
+			{
+				// Exact part names are probed instead of a wildcard, because "clip1*.m2t" would
+				// also match "clip10.m2t", which belongs to another clip.
+				int idx = 1;
+				string fileName = GetM2TFilePart(clip.LocalFilePath, idx);
+				while (File.Exists(fileName))
+				{
+					files.Add(fileName);
+					idx++;
+					fileName = GetM2TFilePart(clip.LocalFilePath, idx);
+				}
+			}
+			return files;
 		}
 
 		/// <summary>
@@ -1055,25 +1048,9 @@
 			List<ClipInfo> clips = new List<ClipInfo>();
 			foreach (DeviceClip clip in clipList)
 			{
-				// check if exists
-				if (File.Exists(clip.LocalFilePath))
-				{
-					clips.Add(MakeClipInfo(clip.LocalFilePath));
-				}
-				else if ((Path.GetExtension(clip.LocalFilePath).ToLower() == ".m2t") ||
-					(clip.VideoFilesOnDevice.Count > 1))
-				{
-					// M2T files are limited to 1 after delete (and 2 on device)
-					// a couple of M2T files must be imported and added to the project,
-					// if they exist
-					int idx = 1;
-					string fileName = GetM2TFilePart(clip.LocalFilePath, idx);
-					while (File.Exists(fileName))
-					{
-						clips.Add(MakeClipInfo(fileName));
-						idx++;
-						fileName = GetM2TFilePart(clip.LocalFilePath, idx);
-					}
+				foreach (string fileName in GetLocalFiles(clip))
+				{
+					clips.Add(MakeClipInfo(fileName));
 				}
 			}
 			// The trimmer is opened only when at least one file was found.
@@ -1096,25 +1073,9 @@
 
 			foreach (DeviceClip clip in clipList)
 			{
-				// check if exists
-				if (File.Exists(clip.LocalFilePath))
-				{
-					this.GeneralHost.AddMediaToProjectMedia(clip.LocalFilePath);
-				}
-				else if ((Path.GetExtension(clip.LocalFilePath).ToLower() == ".m2t") ||
-					(clip.VideoFilesOnDevice.Count > 1))
-				{
-					// M2T files are limited to 1 after delete (and 2 on device)
-					// a couple of M2T files must be imported and added to the project,
-					// if they exist
-					int idx = 1;
-					string fileName = GetM2TFilePart(clip.LocalFilePath, idx);
-					while (File.Exists(fileName))
-					{
-						this.GeneralHost.AddMediaToProjectMedia(fileName);
-						idx++;
-						fileName = GetM2TFilePart(clip.LocalFilePath, idx);
-					}
+				foreach (string fileName in GetLocalFiles(clip))
+				{
+					this.GeneralHost.AddMediaToProjectMedia(fileName);
 				}
 			}
 			m_UI.UpdateClipStatus();
